A price-frame row carries four lower and upper price bounds, but nothing in it can tell whether a lower bound is above its upper one. A sheet with two cells swapped produces a row that looks as valid as any other. We want a row to be able to check its own ranges on request, report which ones are reversed, and mark itself as faulty with a readable message, keeping any message already there. Equal bounds and ranges with a missing bound count as fine. Rows nobody checks, and the data sent to clients, must stay as they are.

The class is a plain holder of values. Its header says it has no methods, that each pair is stored as two independent values, and that nothing enforces an order between them. The summary above GIA_BAN_TU names the four pairs, GIA_BAN, GIA_CHOTHUE, SOTIEN_TRATRUOC and GIA_THUEMUA, each with a _TU and a _DEN side, all nullable decimals. So a lower bound above its upper bound is stored without complaint, and a consumer that cares has to write four comparisons itself.

This matters because of how rows come into being. The Web API controller fills the bounds one at a time with Convert.ToDecimal from worksheet cells, and it uses isError to decide what to do with a row. Conversion catches text that is not a number, but two swapped numbers convert perfectly well. The row already has isError and message, which are the natural place to report such a fault; what is missing is something that knows the pairs and fills those two members in.

I could put the check in the setters, and I decide against it. The bounds are assigned separately, so a setter for GIA_BAN_TU would sometimes run while GIA_BAN_DEN still holds an old value, and the outcome would depend on assignment order. Deserialisation probably assigns members one by one too. Throwing or swapping values in a setter would also change what today's callers get. A check that runs only when asked, once the row is complete, has none of these problems.

I also avoid a computed property. The class has no [DataContract], so serialisers probably pick up public properties by their own rules, and some write out read-only ones as well. That could add a field to the payload without anyone intending it. Methods are not serialised as data, so LayKhoangGiaSai and KiemTraKhoangGia leave the transferred shape alone.

I split the work in two. LayKhoangGiaSai only looks: it returns the names of the reversed pairs in the order the class declares them, and an empty list when all is well. KiemTraKhoangGia builds on it: it returns true and touches nothing when the list is empty, and otherwise sets isError, writes the message and returns false. A screen that wants to highlight particular columns can use the first without altering the row, while an import can use the second and keep relying on isError as it does now. The names returned are the property prefixes, so they map straight back to the fields.

The null cases need no extra code. Comparing two nullable decimals with the greater-than operator gives false when either side is null, which is exactly what I want: a range with only one bound is open on the other side, not reversed. Equal bounds also give false, so a single fixed price entered on both sides passes. SOTHANG_TOITHIEU is not part of a pair and plays no role in the check.

Take a row with GIA_BAN_TU of 9000000 and GIA_BAN_DEN of 7000000, the other pairs null, isError false and message null. At present it simply keeps those values and isError stays false. With the new method, calling KiemTraKhoangGia returns false, isError becomes true and message becomes "Giá trị từ lớn hơn giá trị đến: GIA_BAN". If GIA_BAN_DEN is null instead, the call returns true and both isError and message keep what they had.

An existing message must survive, because a row may already be faulty for another reason. When message has text, the new text follows it after a semicolon and a space, and if the same text is already contained there it is not repeated, so calling the check twice on an unchanged row is harmless. The method never clears isError or message. It cannot know whether an earlier fault came from somewhere else, so a caller that corrects the bounds and checks again has to reset those members first. I state this in the comment above isError. The header and the pair summary need updating as well, since the claims that there are no methods and no ordering help stop being accurate. List<string> needs the System.Collections.Generic import.

Tests should pin down each pair reversed on its own, all four reversed together with the names in declared order, equal bounds, and a null on either side. They should also cover a row that already has a message, a second call that leaves the message unchanged, and a valid row with isError already true that stays true. The import will not benefit until the controller calls the check after filling the bounds and before it tests isError; that is a separate step, and until then its behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares KhungGiaThueMuaNhaOXHCVDTO, a property bag with four pairs of lower and upper nullable
  * decimal bounds (the _TU and _DEN pairs), along with ids, display names, area codes and an error
- * flag with a message. It has no methods, and each pair is stored as two independent values.
- * Either bound may therefore be null on its own, and nothing enforces an order between them. Each
- * property is tagged [DataMember], though the class has no [DataContract].
+ * flag with a message. Each pair is stored as two independent values. Either bound may therefore
+ * be null on its own, and setting a bound enforces no order between them. LayKhoangGiaSai and
+ * KiemTraKhoangGia check that order, but only when they are called. Each property is tagged
+ * [DataMember], though the class has no [DataContract].
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
@@ -32,7 +34,9 @@
         public Nullable<int> NGUOI_TAO { get; set; }
         /// <summary>
         /// GIA_BAN, GIA_CHOTHUE, SOTIEN_TRATRUOC and GIA_THUEMUA each appear as a _TU/_DEN pair,
-        /// and all eight properties are Nullable&lt;decimal&gt;.
+        /// and all eight properties are Nullable&lt;decimal&gt;. A null bound leaves its range open
+        /// on that side. The setters accept any order; <see cref="LayKhoangGiaSai"/> names the
+        /// pairs whose _TU value is above the _DEN value.
         /// </summary>
         [DataMember]
         public Nullable<decimal> GIA_BAN_TU { get; set; }
@@ -80,9 +84,50 @@
         public string MA_HUYEN { set; get; }
         [DataMember]
         public string MA_XA { set; get; }
+        /// <summary>
+        /// isError and message are free for callers to set. <see cref="KiemTraKhoangGia"/> also
+        /// sets them when a price range is reversed, but it never clears them.
+        /// </summary>
         [DataMember]
         public bool isError { set; get; }
         [DataMember]
         public string message { set; get; }
+
+        /// <summary>
+        /// Returns the names of the _TU/_DEN pairs whose lower bound is above the upper one, in
+        /// declared order. Equal bounds and pairs with a null bound are not reported.
+        /// </summary>
+        public List<string> LayKhoangGiaSai()
+        {
+            var khoangSai = new List<string>();
+            if (GIA_BAN_TU > GIA_BAN_DEN)
+                khoangSai.Add("GIA_BAN");
+            if (GIA_CHOTHUE_TU > GIA_CHOTHUE_DEN)
+                khoangSai.Add("GIA_CHOTHUE");
+            if (SOTIEN_TRATRUOC_TU > SOTIEN_TRATRUOC_DEN)
+                khoangSai.Add("SOTIEN_TRATRUOC");
+            if (GIA_THUEMUA_TU > GIA_THUEMUA_DEN)
+                khoangSai.Add("GIA_THUEMUA");
+            return khoangSai;
+        }
+
+        /// <summary>
+        /// Returns true when no price range is reversed. Otherwise sets isError, adds the reversed
+        /// ranges to message after any text already there, and returns false.
+        /// </summary>
+        public bool KiemTraKhoangGia()
+        {
+            var khoangSai = LayKhoangGiaSai();
+            if (khoangSai.Count == 0)
+                return true;
+
+            var thongBao = "Giá trị từ lớn hơn giá trị đến: " + string.Join(", ", khoangSai);
+            isError = true;
+            if (string.IsNullOrEmpty(message))
+                message = thongBao;
+            else if (!message.Contains(thongBao))
+                message = message + "; " + thongBao;
+            return false;
+        }
     }
 }
